Every enum in the models carries its Chinese name only in an XML doc comment, so nothing can read it at run time. Borehole types, layouts, parent kinds, file types, record types, grouting methods and cement types show up as English member names or bare numbers anywhere a person sees them. Each of these enums should be able to give its Chinese name directly. A value that matches no member, such as an unset borehole type, should still come out as its number and never throw. The numbers stored in the database and the member names must not change.

The file defines seven enums: BoreholeType, BoreholeLayoutType, BoreholeParentType, FileType, GroutingRecordType, GroutingMethod and CementType. Each member but BoreholeType.Cement has a one-line Chinese summary such as 帷幕灌浆孔, 有盖重 or 孔口封闭. Those summaries are the names people on a grouting site actually use. They exist only as comments, though, and nothing in the program can read them. Code that shows a borehole or a record to a user has two choices: call ToString and get "Consolidation" or "DescendingStage", or keep its own table of Chinese names somewhere else, which drifts away from this file.

The gap is the same in every enum. The fix belongs in the file that defines the members, because this is where someone adding a new member will be looking. If I put the Chinese name of each member in code right next to the enum, the comment and the label sit a few lines apart, and a new member that lacks a label is easy to spot.

I considered putting a Description attribute from System.ComponentModel on every member and reading it by reflection. That spreads one decision over some thirty member declarations. Every lookup then needs reflection over the field and the attribute, and an undefined value such as default(BoreholeType) needs extra handling anyway, because it has no field to reflect on. A plain extension method per enum, with a switch expression over its members, needs no reflection. It is cheap to call, and it reads like the comments it mirrors.

I also considered one central static class holding every mapping, placed at the bottom of the file. That keeps the helpers together, but it moves each label far from its member. BoreholeType alone has ten members. Keeping the helper directly after each enum's closing brace is the better trade. The file then has a fixed rhythm of enum, then its labels, then the next enum.

Each helper is a static class in the same namespace with a single GetDisplayName extension method. The seven methods share one name. That is fine because each extends a different type, so BoreholeType.Curtain.GetDisplayName() and GroutingRecordType.Curtain.GetDisplayName() resolve to different methods, even though both members are named Curtain. Callers already compare these values directly. One data access method compares ParentType against BoreholeParentType.DamSection, and the data importer checks for BoreholeParentType.Adit. None of that changes, since no member, number or name of an enum is touched.

The fallback arm of every switch returns the value's ToString. For a defined member that arm is never reached. For an undefined value, ToString on an enum gives the number. This matters because of the note on BoreholeType.Cement. BoreholeType starts at 1 on purpose, so that default(BoreholeType), which is 0, matches no member and an unset field can be told apart from a real kind. Under the new lines, an unset borehole type gives "0". It does not throw, and it does not pretend to be a real kind. That keeps the distinction the comment describes visible to whoever reads the label. A value read from an old or hand-edited row, such as (BoreholeType)11, gives "11" in the same way.

CementType behaves differently, as the same comment points out. It starts at 0 with Silicate, so default(CementType) is a named member, and its label is 硅酸盐. That follows directly from the numbering, and I am not changing the numbering. Renumbering would alter what stored rows mean, and the Cement comment explicitly warns against that.

The one member without a Chinese summary is BoreholeType.Cement. Its doc comment was given over to the note about how EF Core stores enum numbers. I am leaving that comment as it stands, because it is still true after this change. For the label I use 水泥灌浆孔, which follows the pattern of its neighbours 帷幕灌浆孔, 固结灌浆孔 and 回填灌浆孔. This is the one label that is an inference rather than a copy of a comment, and it should be confirmed with someone who knows the site terminology.

CementType.HighSulface keeps its misspelled name. Renaming it would break any code that refers to it, and it would also break anything that serialises enums by name. Its label is 高硫酸盐, taken from its comment, so the misspelling never reaches a user. Adding an alias or marking the member obsolete is a separate question, and this work does not ask for it.

Two examples show the difference. Take BoreholeType.Consolidation. Today the only text the program can get for it in code is "Consolidation". With the new lines, BoreholeType.Consolidation.GetDisplayName() returns "固结灌浆孔". Take GroutingMethod.AscendingStage: today it is "AscendingStage", and afterwards the method returns "自下而上分段". For default(BoreholeType), both ToString today and GetDisplayName afterwards give "0". That edge case is unchanged by design.

The switch expressions end in a discard arm, so the compiler will not warn when a new member is added without a label. The new member would silently fall back to its English name. I accept that in exchange for never throwing on undefined values. A test should close the gap. For each of the seven enums, it should iterate Enum.GetValues and assert that GetDisplayName never equals ToString for any defined member. That catches a missing label the moment a member is added. A second test should pin default(BoreholeType) to "0", (BoreholeType)11 to "11" and default(CementType) to "硅酸盐". A third should check both Curtain members, on BoreholeType and GroutingRecordType, to prove the overloads resolve to the right table.

Nothing else in this file has to change. No using directive is needed, because switch expressions and extension methods are language features and ToString is on every enum. The namespace stays the same, so any file that already sees these enums through the namespace sees the helpers too. I cannot confirm from here whether some view or report already keeps its own Chinese table for these values. That is probably worth checking afterwards so it can move onto these methods. It does not affect this work.

The stored format stays exactly as it is. EF Core keeps writing the same integers, every member keeps its number and name, and the new classes add behaviour without touching any persisted shape. The only thing callers will notice is that each of the seven enums now offers a GetDisplayName method that returns its Chinese name, or the bare number for a value outside its members.

@@ -61,6 +61,27 @@
         Carried = 10
     }
 
+    public static class BoreholeTypeExtensions
+    {
+        /// <summary>
+        /// 获取钻孔类型的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this BoreholeType type) => type switch
+        {
+            BoreholeType.Curtain => "帷幕灌浆孔",
+            BoreholeType.Consolidation => "固结灌浆孔",
+            BoreholeType.Filling => "回填灌浆孔",
+            BoreholeType.Cement => "水泥灌浆孔",
+            BoreholeType.Joint => "接缝灌浆孔",
+            BoreholeType.Contact => "接触灌浆孔",
+            BoreholeType.Check => "检查孔",
+            BoreholeType.SoundWave => "声波检测孔",
+            BoreholeType.Pilot => "领孔",
+            BoreholeType.Carried => "膜下引出孔",
+            _ => type.ToString()
+        };
+    }
+
     /// <summary>
     /// 钻孔布置型式
     /// </summary>
@@ -77,6 +98,19 @@
         Uncovered = 2
     }
 
+    public static class BoreholeLayoutTypeExtensions
+    {
+        /// <summary>
+        /// 获取钻孔布置型式的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this BoreholeLayoutType type) => type switch
+        {
+            BoreholeLayoutType.Covered => "有盖重",
+            BoreholeLayoutType.Uncovered => "无盖重",
+            _ => type.ToString()
+        };
+    }
+
     /// <summary>
     /// 钻孔父实体类型
     /// </summary>
@@ -93,6 +127,19 @@
         DamSection = 2
     }
 
+    public static class BoreholeParentTypeExtensions
+    {
+        /// <summary>
+        /// 获取钻孔父实体类型的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this BoreholeParentType type) => type switch
+        {
+            BoreholeParentType.Adit => "廊道",
+            BoreholeParentType.DamSection => "坝段",
+            _ => type.ToString()
+        };
+    }
+
     /// <summary>
     /// 文件类型
     /// </summary>
@@ -109,6 +156,19 @@
         Graph = 2
     }
 
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// 获取文件类型的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this FileType type) => type switch
+        {
+            FileType.Photo => "图片",
+            FileType.Graph => "曲线图",
+            _ => type.ToString()
+        };
+    }
+
     /// <summary>
     /// 灌浆记录类型
     /// </summary>
@@ -130,6 +190,20 @@
         CheckResult = 3
     }
 
+    public static class GroutingRecordTypeExtensions
+    {
+        /// <summary>
+        /// 获取灌浆记录类型的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this GroutingRecordType type) => type switch
+        {
+            GroutingRecordType.Curtain => "帷幕灌浆",
+            GroutingRecordType.Consolidation => "固结灌浆",
+            GroutingRecordType.CheckResult => "质量检查",
+            _ => type.ToString()
+        };
+    }
+
     /// <summary>
     /// 灌浆方式
     /// </summary>
@@ -166,6 +240,23 @@
         Sleeve = 6
     }
 
+    public static class GroutingMethodExtensions
+    {
+        /// <summary>
+        /// 获取灌浆方式的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this GroutingMethod method) => method switch
+        {
+            GroutingMethod.OrificeClosed => "孔口封闭",
+            GroutingMethod.OneTime => "一次性",
+            GroutingMethod.DescendingStage => "自上而下分段",
+            GroutingMethod.AscendingStage => "自下而上分段",
+            GroutingMethod.Comprehensive => "综合灌浆法",
+            GroutingMethod.Sleeve => "套管灌浆",
+            _ => method.ToString()
+        };
+    }
+
     /// <summary>
     /// 水泥类型
     /// </summary>
@@ -186,4 +277,18 @@
         /// </summary>
         HighSulface = 2
     }
+
+    public static class CementTypeExtensions
+    {
+        /// <summary>
+        /// 获取水泥类型的中文名称，未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this CementType type) => type switch
+        {
+            CementType.Silicate => "硅酸盐",
+            CementType.Sulfate => "硫酸盐",
+            CementType.HighSulface => "高硫酸盐",
+            _ => type.ToString()
+        };
+    }
 }
